Code working with the patient selection view model cannot ask in one step whether an import needs clarification: files without patient information, patients missing from the database, or potential duplicates. Offer that single yes/no answer, so callers need not combine the checks themselves. Existing implementations must keep compiling unchanged.

IPatientSelectionViewModel is a contract, and several of its members each report one aspect of an import. Three of them describe a file or patient that cannot be matched cleanly: ContainsMediaWithMissingPatientInformation, PatientsNotInDataBase and PatientsInDatabaseBeingPotentialDuplicates. Anyone who wants to know whether the import is unambiguous has to remember all three and join them correctly. Forgetting the duplicates is an easy mistake, because those patients do exist in the database and look settled at first glance.

The obvious place for the answer would be another property on the interface, but PatientSelectionViewModel implements this interface, so a new member would stop it compiling until it was extended too. The answer also needs no state of its own; it follows entirely from what the contract already exposes. An extension method in the same namespace therefore fits better: every implementation gets it for free and all of them share one definition. The price is that XAML cannot bind to a method like this, so a screen that wants to bind to it would still need a property. A remark on the interface points to the method, since extension methods are easily overlooked.

Take an import where every file has patient information, no patient is missing from the database and one is a potential duplicate. Today a caller checking only the flag and PatientsNotInDataBase gets false and 0 and may take the import as clean. RequiresPatientClarification returns true, because the duplicates list has a Count of 1. With the flag false and both lists empty it returns false.

The method reads Count directly, so it expects both lists to be non-null. That probably holds once the import status has been assigned, but the behaviour before that point still has to be checked in the implementation. A test should pin down each of the three conditions on its own giving true, and all three absent giving false. The answer describes the imported data rather than the user's progress, so choosing a patient does not by itself change it unless the underlying members change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The view model of the <see cref="IPatientSelectionUi"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="PatientSelectionViewModelExtensions.RequiresPatientClarification"/> tells
+    /// whether any imported file or patient could not be matched unambiguously
+    /// </remarks>
     public interface IPatientSelectionViewModel
     {
         /// <summary>
@@ -93,4 +97,21 @@
         /// </summary>
         void ImportPatient(string firstName, string lastName);
     }
+
+    /// <summary>
+    /// Answers derived from the members of an <see cref="IPatientSelectionViewModel"/>
+    /// </summary>
+    public static class PatientSelectionViewModelExtensions
+    {
+        /// <summary>
+        /// <c>true</c> if the import contains files without patient information,
+        /// patients that do not exist in the database or potential duplicates
+        /// </summary>
+        public static bool RequiresPatientClarification(this IPatientSelectionViewModel viewModel)
+        {
+            return viewModel.ContainsMediaWithMissingPatientInformation
+                || viewModel.PatientsNotInDataBase.Count > 0
+                || viewModel.PatientsInDatabaseBeingPotentialDuplicates.Count > 0;
+        }
+    }
 }
